A log message that arrives over the pipe is only a set of separate fields. Anyone who wants to show it as text has to join file, line, column, severity, identifier and message by hand, and each place can do so differently. The packet should be able to give its own text in the usual build-tool shape, origin(line,column): severity id: text. Inner exception and help link should follow on indented lines, and missing parts should be left out cleanly. Sender and receiver must get the same text, and the data on the pipe must not change.

The packet today is a carrier and nothing more. ReadContent fills its fields from the reader, and the properties hand them out one at a time. It never says how those fields belong together as a message, so whoever turns one into text has to decide where the file goes, what to do when there is no line, and how to place the inner exception. These decisions depend only on the packet's own fields, so I want them made once, here.

The shape to aim for is the one that build tools and editors commonly recognise: an origin with an optional position in parentheses, a colon, the severity and identifier, another colon, then the text. I add a public FormatDiagnostic method that returns a string. Overriding ToString would be the other obvious route, but that would silently change what any existing string conversion of the packet prints. A method with its own name only affects callers who ask for it.

The origin needs a rule, because both LocationFile and Source can name it. The file wins when it is present, since that is what a reader can jump to. Without a file, Source takes its place, and with neither the text begins directly at the severity. The consequence is that Source does not appear when a file is known; I state that in the method's summary, and the property still gives it to anyone who needs it. A position without a file means nothing, so it is dropped in that case.

Line and column are plain integers, so absence can only be expressed by a value. I treat anything below 1 as unknown, which assumes that senders count from 1; that is probably so, but it still has to be checked. An unknown line removes the whole parenthesis, even if a column is set. A known line with an unknown column gives only the line. This avoids output such as Foo.cs(0,0), which points the reader at a place that does not exist.

Severity is cast straight from an Int32 in ReadContent without a range check, so the formatter cannot assume a named value. Enum's ToString already copes: a defined value gives its name, which I lower with ToLowerInvariant so that the current culture has no influence, and an undefined one gives its number. I prefer that to throwing, because a strange severity should not cost us the message itself. Whether the lowered names match the words that a particular tool looks for depends on how PipeMessageSeverity names its members, and that needs a look before anyone relies on parsing the output.

Multi-line text is the less obvious trap. An inner exception probably contains a stack trace, and message text may contain line breaks too. If those lines started at the left margin, a tool that scans line by line could take one for a separate diagnostic. So every line after the first starts with four spaces, whichever line ending the sender used, and trailing white space is trimmed so that no empty indented line is left behind. The inner exception begins on such a line, and the help link follows with a short label.

Take a packet with LocationFile "Foo.cs", line 12, column 5, MessageId "X001" and MessageText "Bad target\nUse a class". At present a receiver gets those five values and nothing that combines them. With the new method, and assuming a severity member called Error, the first line is "Foo.cs(12,5): error X001: Bad target" and the second is "Use a class" behind four spaces. Take the same packet with no file, line 0, and Source "Weaver": the first line becomes "Weaver: error X001: Bad target".

Sender and receiver must agree on the result. A null string comes back as an empty one after the trip, so every optional field is tested with string.IsNullOrEmpty and both forms count as missing. MessageText needs care as well: PipePacket creates the packet with the parameterless constructor before it reads the content, so the text can still be null at that moment, and the helper treats null as empty instead of failing. That constructor stays as it is, and ReadContent keeps its reading order, with only its comment on severity extended, so the data on the pipe is untouched.

Tests should pin the full form, a file without a line, a line without a column, Source as the origin, and neither origin. They should also cover an undefined severity such as 99, which must print as 99, and text with each of the three line endings. The most valuable case formats a packet with several null fields, sends it through a writer and reader, formats it again, and expects identical strings.

@@ -2,10 +2,12 @@
  * Carries one log message across the pipe: its severity, identifier, text, help link, source, file
  * location and inner exception text. A sender fills it through the full constructor, while
  * PipePacket.Read uses the empty constructor and then ReadContent. The fields travel in a fixed
- * order, which ReadContent and WriteContent must keep identical.
+ * order, which ReadContent and WriteContent must keep identical. FormatDiagnostic combines the
+ * fields into text for a build log; it has no influence on what travels.
  */
 using System;
 using System.IO;
+using System.Text;
 
 namespace PostSharp.Pipe
 {
@@ -14,6 +16,9 @@
     /// </summary>
     public class PipeMessagePacket : PipePacket
     {
+        // Starts every line after the first, so that no tool takes it for a separate diagnostic.
+        private static readonly string continuationPrefix = Environment.NewLine + "    ";
+
         public PipeMessagePacket()
             : base( PipePacketKind.Message )
         {
@@ -40,13 +45,41 @@
         }
 
 
+        /// <summary>
+        /// Renders the message as <c>origin(line,column): severity id: text</c>, followed by the
+        /// inner exception and the help link on indented lines. Missing parts are left out. The
+        /// origin is the location file or, only when there is none, the source.
+        /// </summary>
+        public string FormatDiagnostic()
+        {
+            StringBuilder builder = new StringBuilder();
+
+            this.AppendOrigin( builder );
+            builder.Append( this.Severity.ToString().ToLowerInvariant() );
+
+            // Null and empty both mean "missing", so both ends of the pipe render the same text.
+            if ( !string.IsNullOrEmpty( this.MessageId ) )
+                builder.Append( ' ' ).Append( this.MessageId );
+
+            builder.Append( ": " ).Append( IndentContinuation( this.MessageText ) );
+
+            if ( !string.IsNullOrEmpty( this.InnerException ) )
+                builder.Append( continuationPrefix ).Append( IndentContinuation( this.InnerException ) );
+
+            if ( !string.IsNullOrEmpty( this.HelpLink ) )
+                builder.Append( continuationPrefix ).Append( "Help: " ).Append( this.HelpLink );
+
+            return builder.ToString();
+        }
+
         protected override void ReadContent( BinaryReader reader )
         {
             // Reads in the same order that WriteContent writes; reordering only one side would
             // shift every later field.
             this.Source = reader.ReadString();
             // Severity travels as its Int32 value and is cast back without a range check, so an
-            // unknown number yields an undefined enum value.
+            // unknown number yields an undefined enum value, which FormatDiagnostic prints as
+            // that number.
             this.Severity = (PipeMessageSeverity) reader.ReadInt32();
             this.MessageId = reader.ReadString();
             this.LocationFile = reader.ReadString();
@@ -72,6 +105,34 @@
             writer.Write( this.MessageText ?? "" );
         }
 
+        private void AppendOrigin( StringBuilder builder )
+        {
+            bool hasFile = !string.IsNullOrEmpty( this.LocationFile );
+            string origin = hasFile ? this.LocationFile : this.Source;
+
+            if ( string.IsNullOrEmpty( origin ) )
+                return;
+
+            builder.Append( origin );
+
+            // A line or column below 1 is unknown; a column means nothing without its line.
+            if ( hasFile && this.LocationLine > 0 )
+            {
+                builder.Append( '(' ).Append( this.LocationLine );
+                if ( this.LocationColumn > 0 )
+                    builder.Append( ',' ).Append( this.LocationColumn );
+                builder.Append( ')' );
+            }
+
+            builder.Append( ": " );
+        }
+
+        private static string IndentContinuation( string text )
+        {
+            return ( text ?? string.Empty ).TrimEnd()
+                .Replace( "\r\n", "\n" ).Replace( '\r', '\n' ).Replace( "\n", continuationPrefix );
+        }
+
         public PipeMessageSeverity Severity { get; private set; }
         public string MessageId { get; private set; }
         public string LocationFile { get; private set; }
